The per-row calculation for HT00181 is hard to check against the form. Selected texts become codes in three different styles (an if chain, a long switch and nested conditionals), and the rounding formula for the special amount in C23 is written out twice. When a cell holds the wrong type, the exception is rethrown so that its trace points at the rethrow, not at the calculation that failed.

Make each rule readable in one place, and let a failure keep its trace to where it arose. Every value written to the table must stay exactly as it is today.

The loop body does several unrelated jobs inline: it clamps the rate in C22, works out C23, and turns a handful of text selections into numeric codes. None of these is difficult alone. The trouble is that a reader who wants to confirm one rule has to find it among the others, and rules of the same nature are written in different ways.

The codes show this best. C25 comes from an if chain over C26, the article code comes from a switch over job_no_ with a temporary assigned in every branch, and C39 and C40 come from nested conditionals. Three of these four say the same thing: find the text in a short ordered list and give its position counted from 1, or 0 when it is absent. The article texts give 1 to 4 in order, "償　却" and "準備金" give 1 and 2, and "新設" and "増設" give 1 and 2.

So I want one small helper for that rule, GetSelectionCode, which takes the text and the ordered choices and returns Array.IndexOf plus one. Array.IndexOf gives -1 for a text it does not find, so the fallback of 0 follows without a separate branch. Comparison of strings there is exact and ordinal, as it is in the switch and with the == operator, so no text starts or stops matching.

C25 does not fit that shape, because "昭" gives 3 and "平" gives 4. I could pad the list with two dummy entries or add an offset parameter, but either would hide the numbers that matter. A separate GetEraCode that states both values plainly is easier to verify. Any other text still gives 0; whether further eras deserve a code is a question about the form, and I leave it alone here.

The special amount has a different problem. The present expression chooses between C21 and C20 and repeats the entire multiplication, division and Utility.RoundDown call in both arms. Only the base differs, yet a change to the rate handling or rounding has to be made twice. I prefer to choose the base first and then apply the formula once. The arithmetic keeps its order, multiplying by the rate before dividing by 100M, so the decimal passed to Utility.RoundDown is the same.

I make that step a method that writes C23 itself, SetSpecialAmount, rather than one that returns the amount. The present code stores the result of Utility.RoundDown straight into the row, and I want to keep doing so without pinning down a return type that would have to be checked elsewhere. C20 is also still read only when C21 is zero, so a row with a usable C21 does not begin to depend on what C20 holds.

Take a row with C21 = 0, C20 = 3000 and C22 = 10. Today the second arm computes 3000 * 10 / 100, which is 300, and passes it to Utility.RoundDown with 0. Under the new form the base becomes 3000 and the same 300 reaches the same call. If C22 is -5, the clamp makes it 0 first, and both forms pass 0. The clamp therefore has to stay ahead of the amount, and I keep it where it is. The worked example in the comment beside the clamp moves to the formula it describes.

For the codes, take C1 = "旧45条第1項". The switch sets title_flags_ to 3 today. In the ordered list that text sits at index 2, so the helper gives 3, C34 receives 3 and C35 still receives the text from C2. An unlisted article gives -1 plus one, so C34 is 0 and C35 is empty, as now. For C24, "準備金" is second in its list and gives 2, while an empty text gives 0.

The rethrow belongs to the same work. The catch block does throw e, which restarts the stack trace at that statement. If C21 holds DBNull, the cast to decimal fails, and the trace that leaves Calculate begins at the rethrow instead of at the cast. Once the amount has its own method, that behaviour would also discard the frame that names it, which is the most useful part. A bare throw keeps the frame. The exception object, its type and its message are unchanged; only the trace is fuller.

I considered removing the try block altogether, since a catch that only rethrows does little. That would re-indent or disturb the whole loop for no gain in the results, so I keep the block and correct what it does. I also leave alone the fact that a failure partway through a row happens after BeginEdit and before EndEdit. Cancelling the pending values would be a change in what the table shows after an error, and that deserves its own decision.

Nothing changes for callers. The program builds this class with new CalculateHT0018() and no arguments, and that still works because I add no constructor. The helpers are private and static: they need no state from the instance, only the row or the text handed to them. I place them after the region that holds the interface members, since they are not part of ICalculate.

A test should pin the values, not the structure. It should cover each of the four article texts and one unlisted text, both listed values and an unlisted one for C24 and C32, and "平", "昭" and something else for C26. For C23 it should use a nonzero C21, a zero C21 with C20 = 3000, and a negative C22. One further case should put DBNull in C21 and check that an InvalidCastException escapes with SetSpecialAmount in its trace. That last check probably needs an unoptimised build, because a small method can be inlined.

@@ -31,9 +31,7 @@
               DataRow dr_ = D.T.Tables["HT00181"].Rows[row_index];
               dr_.BeginEdit();
 
-              // C22 must be a boxed Int32, and a negative one becomes 0 before use. C23 then uses
-              // C21 when it is nonzero and C20 otherwise; for example, C21 = 0, C20 = 3000 and C22
-              // = 10 give 300 before Utility.RoundDown with 0.
+              // C22 must be a boxed Int32, and a negative one becomes 0 before C23 is worked out.
               if ((Int32)dr_["C22"] < 0)
               {
                   dr_["C22"] = 0;
@@ -46,48 +44,21 @@
               dr_["C15"] = (Int32)dr_["C16"] != 0 ? 4 : 0;
 
               // C23YP 当該事業年度に係る課税標準の特例額
-              dr_["C23"] = (decimal)dr_["C21"] != 0 ? Utility.RoundDown((decimal)dr_["C21"] * System.Convert.ToInt32(dr_["C22"]) / 100M, 0) : Utility.RoundDown((decimal)dr_["C20"] * System.Convert.ToInt32(dr_["C22"]) / 100M, 0);
+              SetSpecialAmount(dr_);
 
               // 自然災害発生時の課税標準の時期
-              if (dr_["C26"].ToString() == "平")
-              {
-                  // C26 "平" gives 4 and "昭" gives 3 in C25. Any other text gives 0.
-                  dr_["C25"] = 4;
-              }
-              else if (dr_["C26"].ToString() == "昭")
-              {
-                  dr_["C25"] = 3;
-              }
-              else
-              {
-                  dr_["C25"] = 0;
-              }
+              dr_["C25"] = GetEraCode(dr_["C26"].ToString());
 
               // 該当条文
               String job_no_ = dr_["C1"].ToString();
               String job_no_std_ = dr_["C2"].ToString();
-              Int32 title_flags_ = 0;
-              switch (job_no_)
-              {
-                 // Exact article text gives code 1 to 4, and anything else 0.
-                 case "45条第1項":
-                     title_flags_ = 1;
-                     break;
-                 case "68条の27第1項":
-                     title_flags_ = 2;
-                     break;
- 
-                 case "旧45条第1項":
-                     title_flags_ = 3;
-                     break;
-                 case "旧68条の27第1項":
-                     title_flags_ = 4;
-                     break;
-
-                 default:
-                     title_flags_ = 0;
-                     break;
-              }
+              // Exact article text gives code 1 to 4 in this order, and anything else 0.
+              Int32 title_flags_ = GetSelectionCode(
+                  job_no_,
+                  "45条第1項",
+                  "68条の27第1項",
+                  "旧45条第1項",
+                  "旧68条の27第1項");
 
               // For example, "旧45条第1項" gives C34 = 3 and copies C2's text into C35. Code 0 leaves
               // C35 empty.
@@ -95,17 +66,17 @@
               dr_["C35"] = title_flags_ != 0 ? job_no_std_ : string.Empty;
 
               // 計算方法
-              dr_["C39"] = dr_["C24"].ToString() == "償　却" ? 1 : dr_["C24"].ToString() == "準備金" ? 2 : 0;
+              dr_["C39"] = GetSelectionCode(dr_["C24"].ToString(), "償　却", "準備金");
 
               // 新設増設の別
-              dr_["C40"] = dr_["C32"].ToString() == "新設" ? 1 : dr_["C32"].ToString() == "増設" ? 2 : 0;
+              dr_["C40"] = GetSelectionCode(dr_["C32"].ToString(), "新設", "増設");
 
               dr_.EndEdit();
           }
 			}
-			catch (Exception e)
+			catch (Exception)
 			{
-				throw e;
+				throw;
 			}
         }
 
@@ -114,5 +85,26 @@
         }
 
         #endregion
+
+        // C23 uses C21 when it is nonzero and C20 otherwise; for example, C21 = 0, C20 = 3000 and
+        // C22 = 10 give 300 before Utility.RoundDown with 0.
+        private static void SetSpecialAmount(DataRow dr_)
+        {
+            decimal amount_ = (decimal)dr_["C21"] != 0 ? (decimal)dr_["C21"] : (decimal)dr_["C20"];
+            dr_["C23"] = Utility.RoundDown(amount_ * System.Convert.ToInt32(dr_["C22"]) / 100M, 0);
+        }
+
+        // "平" gives 4 and "昭" gives 3. Any other text gives 0.
+        private static int GetEraCode(string era_)
+        {
+            return era_ == "平" ? 4 : era_ == "昭" ? 3 : 0;
+        }
+
+        // Gives the position of the text among the choices, counted from 1. Text that matches no
+        // choice exactly gives 0.
+        private static int GetSelectionCode(string text_, params string[] choices_)
+        {
+            return Array.IndexOf(choices_, text_) + 1;
+        }
     }
 }
